The combination input can only step an element forwards. A player who overshoots must cycle through every other value to get back, for example three more presses when input_max is 4. Add a way for a button to step one element backwards, wrapping from 0 to the top value.

Today ToggleInput treats 100 as "check" and 101 as "reset". Every other code is used as an element index. That element's value goes up by one and wraps to 0 after input_max - 1. Then ToggleElement redraws it, and an autocheck runs if that is enabled. Nothing moves a value down. The only ways back are to press forwards until the value wraps, or to reset every element with 101.

The input already works through reserved codes, and the manager forwards a plain int to ToggleInput. So the least intrusive choice is a further reserved range rather than a second public method or a direction flag. Buttons that call ToggleInput with an int can then step backwards with no new wiring. I take codes from 200 up to mean "step element num - 200 backwards". The 100 and 101 checks stay first, so those codes behave as before. Indices below 100 still step forwards. A backward step ends the same way as a forward one: ToggleElement for the element, then ToggleCheck when autocheck is set. Every mode therefore redraws and auto-checks identically in both directions.

For the wrap, a value of 0 becomes input_max - 1 and any other value drops by one. This mirrors the forward rule exactly. Take input_max 4 and element 0 at 0. Code 200 today indexes input_num[200], which throws unless there are more than 200 elements. Under the new lines it sets element 0 to 3. With element 1 at 2, code 201 sets it to 1. Codes 102 to 199 still fall into the forward branch and act as they did before.

The header comment lists exactly two reserved codes, so it needs to describe the backward range too. A test should pin down three things: 200 on a zeroed element gives input_max - 1; the element's look updates in Color mode, dummy included; and an autocheck fires when the backward step reaches answer_text.

@@ -1,7 +1,8 @@
 /*
  * Implements a combination input of several elements, each holding a value from 0 to input_max - 1
- * in input_num. ToggleInput either cycles one element and updates its look according to mode, or
- * handles two reserved codes: 100 checks the answer and 101 resets all elements. ToggleCheck
+ * in input_num. ToggleInput either cycles one element forwards, or cycles element num - 200
+ * backwards for codes from 200 up, and updates its look according to mode, or handles two
+ * reserved codes: 100 checks the answer and 101 resets all elements. ToggleCheck
  * concatenates the values into a string and invokes the clear event when it equals answer_text.
  * input_num is sized in Start from input_objs.
  */
@@ -55,6 +56,19 @@
             ToggleCheck();
         } else if (num == 101) {
             TenkeyReset ();
+        } else if (num >= 200) {
+            // Codes from 200 up step element num - 200 backwards. With input_max 4, a value of 0
+            // goes to 3, and a value of 2 becomes 1.
+            int idx = num - 200;
+            if (input_num [idx] == 0) {
+                input_num [idx] = input_max - 1;
+            } else {
+                input_num [idx]--;
+            }
+            ToggleElement (idx);
+            if (autocheck) {
+                ToggleCheck ();
+            }
         } else {
             // Values wrap around. With input_max 4, a value of 3 goes back to 0, and a value of 1
             // becomes 2.
